smooth can only move z upward. When the start value is above the target, it makes no steps and leaves z at the start value, so a curve can be eased in but never back out. It should step down at the same pace, under the same cancel and destroy rules, with an overshoot of under one step still acceptable. Upward runs must behave exactly as they do now.

The loop in smooth runs only while value is below to, and each pass adds 0.01. If from is larger than to, the condition is false on the first check, so there is no wait and no step. The check after the loop, value >= to, is then true straight away, so z is set to from and the task completes. A caller asking for a downward move gets a finished task and z sitting at the start, which looks like success but is the opposite of what was asked.

I want one method that picks its direction from its arguments. A second method for lowering z would duplicate the linked token, the destroy check, the Recheck flag and the wait, and the two copies could drift apart. Swapping from and to is no answer either, since z would still climb. So I decide once, before the loop, whether the run is descending, choose a step of plus or minus 0.01, and let both the loop condition and the final check compare in that direction. The signature stays as it is.

Take 0.02 to 0.005. Today the loop is skipped, 0.02 >= 0.005 holds, and z ends at 0.02. With the direction taken into account, z is 0.02, then 0.01, and after the second wait value is 0, which has passed the target, so z ends at 0. Going up, 0 to 0.015 still gives 0, 0.01 and a final 0.02, because the step and both comparisons are the same as before for that case.

That downward example passes its target by half a step, mirroring what the upward run already does. I considered landing exactly on to, but doing so only downward would make the two directions inconsistent, and doing so upward would change results that exist today. Equal from and to should count as not descending: no waits, and z is written once, as now. I also keep the loop condition as a direct comparison rather than a negated "has arrived" test. With a NaN argument every comparison is false, so the method still returns without writing z; the negated form would keep looping until a cancel or destroy.

A caller would notice two things when from is above to: the task now takes time instead of completing at once, and a token cancelled beforehand leaves z untouched, where today z is set to from. Both match how an upward run behaves. The comments that speak of raising z need to cover both directions too. A test should pin the sequence of z values for a short run each way, the equal case, and a cancel halfway through a descent, where z must keep its last stepped value and not jump to the end.

@@ -2,7 +2,8 @@
  * Renders a mesh whose texture comes from a file path. It registers that path with
  * TextureComponent on start and unregisters it on destroy. Before each render it binds its texture
  * field to the shader parameter named by TextureColorParamName, then runs the base mesh rendering.
- * Write-only properties fill the private fields, and smooth raises z step by step over time.
+ * Write-only properties fill the private fields, and smooth raises or lowers z step by step over
+ * time.
  */
 using System;
 using System.Threading;
@@ -76,26 +77,32 @@
         }
 
         /// <summary>
-        /// Raises z from `from` toward `to` by 0.01 every 1/60, stopping early when the token is
-        /// cancelled or a destroy is pending. For example, 0 to 1 takes about 100 waits.
+        /// Moves z from `from` toward `to` by 0.01 every 1/60, stopping early when the token is
+        /// cancelled or a destroy is pending. z goes down when `from` is above `to`, and up
+        /// otherwise. For example, 0 to 1 and 1 to 0 each take about 100 waits.
         /// </summary>
         async Task smooth(float from, float to, System.Threading.CancellationToken cancellationToken)
         {
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
+                bool descending = from > to;
+                float step = descending ? -0.01f : 0.01f;
                 float value = from;
-                while (value < to && cts.IsCancellationRequested == false && IsDestroyPending == false)
+                while ((descending ? value > to : value < to)
+                    && cts.IsCancellationRequested == false
+                    && IsDestroyPending == false)
                 {
                     z = value;
                     DestroyPendingChecker.Recheck = true;
                     await Sequence.WaitFor(1 / 60f);
-                    value += 0.01f;
+                    value += step;
                 }
 
                 // The final write happens only when the loop reached `to`, not on cancel or
-                // destroy, and can overshoot. For example, 0 to 0.015 sets z to 0 and 0.01, then
-                // ends at 0.02.
-                if (value >= to)
+                // destroy, and can overshoot in either direction. For example, 0 to 0.015 sets z
+                // to 0 and 0.01, then ends at 0.02, and 0.02 to 0.005 sets z to 0.02 and 0.01,
+                // then ends at 0.
+                if (descending ? value <= to : value >= to)
                 {
                     z = value;
                     DestroyPendingChecker.Recheck = true;
